The level setup and the end-of-round code in GameManager repeat themselves. The difficulty tiers are spelled out as two long case-label switches whose arms differ only in a few numbers. The goalie component is fetched the same way in four places. The first ball has its own copy of the spawn call. LevelUp and GameOver close a round with the same leaderboard and menu steps, and the two camera turns are the same tween. Tuning a tier or changing how a round ends means editing several near-identical spots. Every level should play exactly as it does now.

The heaviest duplication is in CreateLevel. The level count picks a row from a switch that lists every level from 1 to 20 as its own case label, five per arm. Each arm calls level.SetData with a ball count and a Random.Range for the ranks: 5 balls with Range(1, 3), 6 with Range(1, 4), 7 with Range(2, 5), 8 with Range(1, 5), and 10 with Range(2, 6) as the default. A second switch inside the goalie loop does the same thing in groups of three levels. Levels 1 to 3 set typeMove to 1 and show goalie2. Levels 4 to 6 draw Range(1, 3) and show goalie2. Levels 7 to 9, 10 to 12 and the default draw Range(1, 4), Range(1, 5) and Range(1, 6) and then call BonusOrNot. The only thing that varies is a handful of numbers, but they are buried in roughly forty lines of labels.

I want both switches to become a tier index and a few small tables. A static helper, Tier(currentLevel, levelsPerTier), returns (currentLevel - 1) / levelsPerTier capped at 4, so there are five tiers, 0 to 4. For the ball layout each tier spans five levels. Three arrays hold the ball count, the inclusive lower rank bound and the exclusive upper rank bound for tiers 0 to 4: { 5, 6, 7, 8, 10 }, { 1, 1, 2, 1, 2 } and { 3, 4, 5, 5, 6 }. For the goalie moves each tier spans three levels. The upper bound turns out to be moveTier + 2: 2, 3, 4, 5, 6 for tiers 0 to 4. The bonus layout applies from tier 2 on, so that part needs no table at all.

One detail matters for keeping behaviour identical. The old code for levels 1 to 3 assigns typeMove = 1 without touching the random generator. If I simply wrote Random.Range(1, moveTier + 2) for every tier, tier 0 would call Range(1, 2). That always yields 1, but it still advances Unity's random state. Every later draw, including BonusOrNot's and the rank count of the next level, would then shift. So tier 0 keeps the literal 1, and only higher tiers draw. The draws otherwise happen in the same order as before: rank count first, then per goalie the move type, then possibly the BonusOrNot roll.

The default arm of each old switch also catches levels below 1, not just levels above 20 or 12. currentLevel starts at 1 in Awake and only grows in LevelUp, but a test or a loaded save could set anything. Tier therefore returns 4 for currentLevel < 1, matching the default arms. For very large levels the division cannot overflow, and Math.Min clamps it to 4. Math needs System, which the file already imports for Array.Clear.

Here are two levels checked under both versions. At level 2 the old code calls SetData(5, Range(1, 3)), and each goalie gets typeMove 1 and goalie2. Under the new code the ball tier is (2 - 1) / 5 = 0, which gives 5 balls and Range(1, 3). The move tier is 1 / 3 = 0, which gives typeMove 1 with no draw and goalie2, because 0 < 2. At level 14 the old code hits case 14 for SetData(7, Range(2, 5)) and the default move arm, Range(1, 6) plus BonusOrNot. The new ball tier is 13 / 5 = 2, which gives 7 and Range(2, 5). The new move tier is 13 / 3 = 4, which gives Range(1, 6) and BonusOrNot. The example in the existing comment also holds: level 8 has move tier 7 / 3 = 2, so it draws Range(1, 4), that is 1 to 3, and may get the bonus layout.

The second repetition is enemies[i].GetComponent<GoalieController>(). It appears in SetUpScene, CreateLevel, LoadScene and CleanScene. A private Goalie(index) helper gives the lookup one name. I keep it an instance method returning the component, so each call still does a fresh GetComponent exactly as now; nothing is cached.

In LoadScene the first ball is spawned by a ternary whose two branches repeat the whole Instantiate call, once with ballOnFire and once with ball. The loop then repeats it again for the others. Folding ball 0 into the loop with prefab = i == 0 && firstOnFire ? ballOnFire : ball gives the same positions. The old first ball used its own prefab's transform.position minus Vector3.left * 6, and (0 + 1) * 6 is 6. The fire ball still takes ballOnFire's own position, as before. So the comment about +6 to +30 stays true. The only difference is when nbBallons is 0: the old code would index ballons[0] on an empty array, while the loop simply does nothing. The tables never produce 0 balls, so no real level changes.

The same method fetches InfosLevelController twice, once to set firedBallons and once for PopInfos. A local variable holds it. The set, the activation of infosLevel and the conditional PopInfos keep their order, so the comment about firedBallons matching the ball count is unaffected.

LevelUp and GameOver end with the same block. Each reports a best value to a leaderboard with an empty callback, sets MenuManager.env.canPlay to false and hides infosLevel. I pull that into EndRound(best, leaderboardId). The record update above it becomes Math.Max, which is equivalent to the compare-and-assign it replaces. I am careful about order. In LevelUp the old sequence is: update highLevel, report, block play, hide infos, then currentLevel += 1, then show levelWon. Hiding infosLevel may run an OnDisable on its controller, and InfosLevelController reads GameManager.env.currentLevel. So the increment must stay after EndRound and before levelWon is shown, exactly where it is now. The comment that highLevel records the level just cleared therefore remains accurate. GameOver keeps showing gameOverMenu and then calling CamToMenu after the shared steps. The leaderboard id strings are passed through unchanged, so nothing the platform relies on moves.

The two camera methods differ only in the pitch, 12 or -35. A private TurnCamera(pitch) owns the DORotate with 0.85 seconds and Ease.InOutBack. CamToPlay and CamToMenu stay public with the same names, because other scripts probably call them. The summary above CamToPlay still describes them correctly.

I considered a switch expression or a dictionary keyed by level ranges instead of the tier arithmetic. Those would still list the range boundaries by hand. The tiers here are perfectly regular, five levels wide for balls and three for moves, so integer division states that rule directly. Packing the rank bounds into one array of tuples was another option. But parallel int arrays read closest to the old literal values, and the reader can line them up against the comment above CreateLevel.

No public name changes. enemies, ballons, level, firstOnFire, highLevel, highScore and the rest keep their types. Tests that assert five inactive goalies after CleanScene, five balls, a zero level score, or the fire flag clearing after LoadScene see identical state. CleanScene itself only swaps in the helper; its kill-or-clear logic for typeMove 2 and 5 is untouched.

A test should pin the tier table against the old switch for a sweep of levels, say 0, 1, 3, 4, 5, 6, 12, 13, 20, 21 and 100. It should seed UnityEngine.Random identically before each run and compare nbBallons, nbRank and every goalie's typeMove and active children. That would catch both a wrong bound and any extra draw at levels 1 to 3. Another check is that LevelUp at level 7 with highLevel 3 leaves highLevel 7 and currentLevel 8, and that GameOver raises highScore only when score exceeds it.

@@ -89,7 +89,7 @@
         for (int i = 0; i < 5; i++)
         {
             enemies[i] = Instantiate(goalie, new Vector3(0, transform.position.y, z), Quaternion.identity, transform);
-            enemies[i].GetComponent<GoalieController>().DisableAll();
+            Goalie(i).DisableAll();
             enemies[i].SetActive(false);
             z += 2;
         }
@@ -100,49 +100,44 @@
     /// </summary>
     void CreateLevel(int currentLevel)
     {
-        switch (currentLevel)
-        {
-            case 1: case 2: case 3: case 4: case 5:
-                level.SetData(5, UnityEngine.Random.Range(1, 3));
-                break;
-            case 6: case 7: case 8: case 9: case 10:
-                level.SetData(6, UnityEngine.Random.Range(1, 4));
-                break;
-            case 11: case 12: case 13: case 14: case 15:
-                level.SetData(7, UnityEngine.Random.Range(2, 5));
-                break;
-            case 16: case 17: case 18: case 19: case 20:
-                level.SetData(8, UnityEngine.Random.Range(1, 5));
-                break;
-            default:
-                level.SetData(10, UnityEngine.Random.Range(2, 6));
-                break;
-        }
+        var ballonTier = Tier(currentLevel, 5);
+        level.SetData(ballonsByTier[ballonTier], UnityEngine.Random.Range(minRankByTier[ballonTier], maxRankByTier[ballonTier]));
 
         // Only the first nbRank goalies are configured, and the typeMove range widens with the
         // level. For example, level 8 draws 1-3 and may get the bonus layout.
+        var moveTier = Tier(currentLevel, 3);
         for (int i = 0; i < level.nbRank; i++)
         {
-            var scriptByEnemy = enemies[i].GetComponent<GoalieController>();
-            switch (currentLevel)
-            {
-                case 1: case 2: case 3:
-                    scriptByEnemy.typeMove = 1; scriptByEnemy.goalie2.SetActive(true);
-                    break;
-                case 4: case 5: case 6:
-                    scriptByEnemy.typeMove = UnityEngine.Random.Range(1, 3); scriptByEnemy.goalie2.SetActive(true);
-                    break;
-                case 7: case 8: case 9:
-                    scriptByEnemy.typeMove = UnityEngine.Random.Range(1, 4); BonusOrNot(scriptByEnemy);
-                    break;
-                case 10: case 11: case 12:
-                    scriptByEnemy.typeMove = UnityEngine.Random.Range(1, 5); BonusOrNot(scriptByEnemy);
-                    break;
-                default:
-                    scriptByEnemy.typeMove = UnityEngine.Random.Range(1, 6); BonusOrNot(scriptByEnemy);
-                    break;
-            }
-        }
+            var scriptByEnemy = Goalie(i);
+            // Tier 0 (levels 1-3) always uses type 1 without drawing, so the random sequence is
+            // unchanged; tier t above it draws 1 to t + 1.
+            scriptByEnemy.typeMove = moveTier == 0 ? 1 : UnityEngine.Random.Range(1, moveTier + 2);
+            if (moveTier < 2)
+                scriptByEnemy.goalie2.SetActive(true);
+            else
+                BonusOrNot(scriptByEnemy);
+        }
+    }
+
+    // One entry per tier of five levels; the last entry covers every other level.
+    static readonly int[] ballonsByTier = { 5, 6, 7, 8, 10 };
+    static readonly int[] minRankByTier = { 1, 1, 2, 1, 2 };
+    static readonly int[] maxRankByTier = { 3, 4, 5, 5, 6 };
+
+    /// <summary>
+    /// Index of the tier holding currentLevel when each tier spans levelsPerTier levels from
+    /// level 1. Levels past the fourth tier, and levels below 1, fall in the last tier (4).
+    /// </summary>
+    static int Tier(int currentLevel, int levelsPerTier)
+    {
+        if (currentLevel < 1)
+            return 4;
+        return Math.Min((currentLevel - 1) / levelsPerTier, 4);
+    }
+
+    GoalieController Goalie(int index)
+    {
+        return enemies[index].GetComponent<GoalieController>();
     }
     void BonusOrNot(GoalieController scriptByEnemy)
     {
@@ -164,15 +159,16 @@
         // Ball i is placed (i + 1) * 6 units along positive x from the prefab position, because
         // Vector3.left is subtracted. Five balls therefore sit at +6 to +30 before Start rolls
         // those in the lineup back a slot.
-        ballons[0] = firstOnFire ? Instantiate(ballOnFire, ballOnFire.transform.position - Vector3.left * 6, Quaternion.identity, transform) : Instantiate(ball, ball.transform.position - Vector3.left * 6, Quaternion.identity, transform);
-        for (int i = 1; i < level.nbBallons; i++)
-        {
-            ballons[i] = Instantiate(ball, ball.transform.position - Vector3.left * ((i + 1) * 6), Quaternion.identity, transform);
+        for (int i = 0; i < level.nbBallons; i++)
+        {
+            // Only the first ball can be the fire ball.
+            var prefab = i == 0 && firstOnFire ? ballOnFire : ball;
+            ballons[i] = Instantiate(prefab, prefab.transform.position - Vector3.left * ((i + 1) * 6), Quaternion.identity, transform);
         }
 
         for (int i = 0; i < level.nbRank; i++)
         {
-            var scriptByEnemy = enemies[i].GetComponent<GoalieController>();
+            var scriptByEnemy = Goalie(i);
             if (scriptByEnemy.typeMove != 4)
                 scriptByEnemy.RandomStart();
             enemies[i].SetActive(true);
@@ -180,13 +176,14 @@
         }
 
         /* Infos */
-        MenuManager.env.infosLevel.GetComponent<InfosLevelController>().firedBallons = level.nbBallons;
+        var infos = MenuManager.env.infosLevel.GetComponent<InfosLevelController>();
+        infos.firedBallons = level.nbBallons;
         // firedBallons must equal the ball count, because BallController decrements it before
         // indexing the icons.
         MenuManager.env.infosLevel.SetActive(true);
 
         if (firstOnFire)
-            MenuManager.env.infosLevel.GetComponent<InfosLevelController>().PopInfos();
+            infos.PopInfos();
         // The fire ball applies to this level only.
         firstOnFire = false;
     }
@@ -199,7 +196,7 @@
 
         for (int i = 0; i < enemies.Length; i++)
         {
-            var scriptByEnemy = enemies[i].GetComponent<GoalieController>();
+            var scriptByEnemy = Goalie(i);
             // For types other than 2 and 5, the tweens whose id equals the type number are killed.
             // Types 2 and 5 instead have their accelerate and halfTurnRandom flags cleared.
             if (scriptByEnemy.typeMove != 2 && scriptByEnemy.typeMove != 5)
@@ -240,25 +237,30 @@
         Instantiate(fireworksFx[0]);
         Instantiate(fireworksFx[1]);
         // highLevel is updated before currentLevel advances, so it records the level just cleared.
-        if (currentLevel > highLevel)
-            highLevel = currentLevel;
-        PlayGamesPlatform.Instance.ReportScore(highLevel, "LEADERBOARD_LEVEL_ID", b => { });
+        highLevel = Math.Max(highLevel, currentLevel);
+        EndRound(highLevel, "LEADERBOARD_LEVEL_ID");
+        currentLevel += 1;
+        MenuManager.env.levelWon.SetActive(true);
+    }
+
+    public void GameOver() 
+    {
+        // Uses the manager's own score field, not the per-level goal count.
+        highScore = Math.Max(highScore, score);
+        EndRound(highScore, "LEADERBOARD_SCORE_ID");
+        MenuManager.env.gameOverMenu.SetActive(true);
+        CamToMenu();
+    }
+
+    /// <summary>
+    /// Shared close of a round: reports the best value to the given leaderboard, blocks play and
+    /// hides the level infos. The caller then shows its own menu.
+    /// </summary>
+    void EndRound(int best, string leaderboardId)
+    {
+        PlayGamesPlatform.Instance.ReportScore(best, leaderboardId, b => { });
         MenuManager.env.canPlay = false;
         MenuManager.env.infosLevel.SetActive(false);
-        currentLevel += 1;
-        MenuManager.env.levelWon.SetActive(true);
-    }
-
-    public void GameOver() 
-    {
-        // Uses the manager's own score field, not the per-level goal count.
-        if (score > highScore)
-            highScore = score;
-        PlayGamesPlatform.Instance.ReportScore(highScore, "LEADERBOARD_SCORE_ID", b => { });
-        MenuManager.env.canPlay = false;
-        MenuManager.env.infosLevel.SetActive(false);
-        MenuManager.env.gameOverMenu.SetActive(true);
-        CamToMenu();
     }
 
     void OnApplicationQuit()
@@ -272,12 +274,17 @@
     /// </summary>
     public void CamToPlay()
     {
-        gameCamera.transform.DORotate(new Vector3(12, 0, 0), 0.85f).SetEase(Ease.InOutBack);
+        TurnCamera(12);
     }
 
     public void CamToMenu()
     {
-        gameCamera.transform.DORotate(new Vector3(-35, 0, 0), 0.85f).SetEase(Ease.InOutBack);
+        TurnCamera(-35);
+    }
+
+    void TurnCamera(float pitch)
+    {
+        gameCamera.transform.DORotate(new Vector3(pitch, 0, 0), 0.85f).SetEase(Ease.InOutBack);
     }
 
 }
